A PDF417 barcode is supposed to come out at the strongest error level, between the requested minimum and maximum, whose height still fits its region. Today the search falls short. The maximum level is never chosen, even when its symbol fits, unless it is also the minimum. With a minimum below 2, the levels between it and 3 are never tried. Every retry is also judged by the first symbol's width instead of its own. Please make the whole requested range count, for plain and macro symbols alike. Where there is room, some codes will print stronger and taller. The defaults, and the result when even the minimum level is too tall, stay as they are.

The PDF417 search exists to spend spare height on error correction. It builds a symbol from the caller's options, then keeps raising the minimum error level while the result, scaled to fill the region width, stays below the region height. The intent is sound, but the loop does not deliver the full range the options describe, and it misses in three separate ways.

The first miss is at the top of the range. The loop condition tests num < num2 before it measures image2, and image2 only becomes the returned image at the start of the next pass. Once num reaches the maximum, the condition is already false, so the symbol just built is neither measured nor kept. The work of encoding it is done and thrown away. The existing comment even describes this outcome, but it contradicts what a caller means by a maximum level.

Concretely, take a minimum of 2, a maximum of 3, a scale of 0.5 and a region height of 100. Suppose level 2 is 120 pixels tall and level 3 is 180. Level 2 draws at 60 and fits, so the present loop stores it as image and builds level 3. Then 3 < 3 is false and level 2 is returned, although level 3 would draw at 90 and fit. With the default maximum of 8 the same thing happens: level 8 is unreachable unless the minimum is already 8 or the caller asks for a maximum above 8.

The second miss is at the bottom. The first image is built from the options untouched, so a minimum of 0 really does ask for level 0. Then num is raised to 2 by the Math.max call, and the first retry increments it to 3. Levels 1 and 2 are skipped. If 3 turns out too tall, the search falls back to level 0 without having asked whether 2 would do.

Take a minimum of 0, a scale of 0.5 and a region height of 80, with heights of 100, 110, 120 and 180 pixels for levels 0 to 3. They draw at 50, 55, 60 and 90. Today the search builds level 0, jumps to 3, finds 90 too tall and returns level 0. Stepping one level at a time returns level 2 at 60, which is what the range promises. A minimum of 0 with a maximum of 2 is worse today: num starts at 2, the loop never runs, and nothing stronger is tried.

The third miss is the measurement itself. num3 is the region width over the first image's width, and num4 carries that one value through every retry. If a stronger symbol has a different pixel width, its height is multiplied by the wrong factor. For a fixed column count the width is probably constant in most cases, but the loop has no reason to depend on that. With a region 150 wide, a first image 300 wide gives 0.5; a retry 375 wide and 220 tall would be judged at 110, while filling the width really draws it at 88. I compute the scale from the image being measured.

The fix could be as small as changing the condition to num <= num2, but that would also build one level past the maximum, and measuring the last image after the loop would duplicate the test. The real awkwardness is that one variable holds an unmeasured image and another holds the last accepted one, with acceptance happening a pass late. I prefer a loop where each attempt is built, measured and accepted in the same pass. Then image always means the strongest symbol known to fit, or the first one if even that does not.

I split two small steps out of the loop. One builds a symbol at a given level by copying the options through the builder and changing only the minimum error level, exactly as now; it returns null when a BarcodeCreationException says that level cannot be encoded. The other answers whether an image, filled to the region width, stays below the region height. The loop then reads as the rule it implements, and the level counter is compared with the maximum only to decide whether another attempt is allowed.

Removing the floor of 2 has one consequence I want to guard. The search now trusts that the first image was built at the level it starts counting from. When the options give no minimum, that level is whatever the encoder defaults to, and the default of 2 is written out separately in the plain encoder, the macro encoder and the search. If one drifted, the search would begin counting from the wrong level. So all three take the minimum from one place, with the same value, and the default maximum of 8 sits next to it.

Several things have to stay put. The comparison remains strict, so a symbol exactly as tall as the region still counts as not fitting; changing that would be a separate decision. A first image that is already too tall is returned as before, because the caller set the minimum and dropping below it would break that request. A failure at the first level still propagates, while a failure at a later one still ends the search with the last accepted image. A minimum at or above the maximum still gives a single attempt.

I stop at the first level that is too tall instead of scanning the remaining ones. More error correction means more codewords, so at a fixed column count the height should not shrink as the level rises, and continuing would cost encodings for nothing. The cost elsewhere barely moves: for a minimum of 2 or more, the number of encodings is the same as today, because the top symbol was already being built. Only a minimum below 2 adds attempts, up to one for each skipped level.

The visible effect is intended but worth stating plainly. Any document with slack in its PDF417 region can now get a symbol one level stronger at the top of the range, or a level 1 or 2 symbol where level 0 used to appear. Those symbols may be taller and denser, though still below the region height at full width. The factory provider takes the shared INSTANCE, so its callers pick this up without touching their code. A caller that wants to hold the old density can lower its maximum level.

Macro symbols follow the same path, since the supplier chosen by the presence of a file id is the one used for every attempt. Its encoder reads the minimum error level from the copied options just as the plain one does, so no extra branch is needed. Segment settings travel with the copied options, because the copy starts from the caller's full set and only the level changes.

For tests, the encode methods are protected and virtual, so a subclass can return blank images whose size depends on the requested minimum level, which avoids relying on real symbol sizes. I would pin down the maximum being returned when it fits, a minimum of 0 settling on level 2 when 3 is too tall, a wider retry being judged by its own width, and a failing retry keeping the previous image. Two more should guard what does not change: a first image that is too tall still comes back, and a height exactly equal to the region's is still refused.

@@ -5,7 +5,8 @@
  * the region and drawn as a picture. Each public render method pairs a small adapter object (a
  * modeler or supplier) with one of two shared pipelines. Each pipeline skips empty input, fits the
  * result to the region through an image scale style, and brackets the drawing with canvas state
- * save and restore calls. Encoding failures surface as BarcodeCreationException.
+ * save and restore calls. Encoding failures surface as BarcodeCreationException. PDF417 codes are
+ * encoded at the strongest error level of the requested range that still fits the region height.
  */
 using System;
 using IKVM.Attributes;
@@ -37,6 +38,18 @@
 		/// painted 1.93 wide; the following space grows by the same amount.
 		/// </summary>
 		private const float BLEED = 0.07F;
+
+		/// <summary>
+		/// PDF417 error level used when the options give no minimum. Both PDF417 encoders and the
+		/// error-level search read it through getMinErrorLevel417, so they always agree on the
+		/// level of the first symbol.
+		/// </summary>
+		private const int DEFAULT_MIN_ERROR_LEVEL_417 = 2;
+
+		/// <summary>
+		/// Highest PDF417 error level the search tries when the options give no maximum.
+		/// </summary>
+		private const int DEFAULT_MAX_ERROR_LEVEL_417 = 8;
 
 		[Throws(new string[] { "com.intuit.cg.fs.fps.api.barcode.BarcodeCreationException" })]
 		private bool addBarcode1D(com.intuit.cg.fs.fps.api.pdf.PdfCanvas canvas, com.intuit.cg.fs.fps.api.pdf.PdfRegion region, string code, com.intuit.cg.fs.fps.ml.FpsBarcode options, ZxingBarcodeFactory.BarcodeModeler renderer) 
@@ -210,12 +223,28 @@
 			return global::com.google.zxing.qrcode.decoder.ErrorCorrectionLevel.M;
 		}
 
+		/// <summary>
+		/// The PDF417 level to encode at, which is also the level the search starts from.
+		/// </summary>
+		private int getMinErrorLevel417(com.intuit.cg.fs.fps.ml.FpsBarcode options)
+		{
+			return ((global::java.lang.Integer)options.getMinErrorLevel().orElse((object)global::java.lang.Integer.valueOf(DEFAULT_MIN_ERROR_LEVEL_417))).intValue();
+		}
+
+		/// <summary>
+		/// The last PDF417 level the search may try; it is itself a valid result.
+		/// </summary>
+		private int getMaxErrorLevel417(com.intuit.cg.fs.fps.ml.FpsBarcode options)
+		{
+			return ((global::java.lang.Integer)options.getMaxErrorLevel().orElse((object)global::java.lang.Integer.valueOf(DEFAULT_MAX_ERROR_LEVEL_417))).intValue();
+		}
+
 		[Throws(new string[] { "com.google.zxing.WriterException" })]
 		protected internal virtual java.awt.Image encodeBarcode417(string code, com.intuit.cg.fs.fps.ml.FpsBarcode options) 
 		{
 			// Columns default to 16 and the error level to 2 when the options leave them out.
 			int num = ((global::java.lang.Integer)options.getColumns().orElse((object)global::java.lang.Integer.valueOf(16))).intValue();
-			int num2 = ((global::java.lang.Integer)options.getMinErrorLevel().orElse((object)global::java.lang.Integer.valueOf(2))).intValue();
+			int num2 = getMinErrorLevel417(options);
 			global::java.util.HashMap hashMap = new global::java.util.HashMap();
 			hashMap.put(global::com.google.zxing.EncodeHintType.MARGIN, global::java.lang.Integer.valueOf(0));
 			hashMap.put(global::com.google.zxing.EncodeHintType.PDF417_COMPACT, global::java.lang.Boolean.FALSE);
@@ -237,7 +266,7 @@
 		{
 			// Builds a macro PDF417 symbol with the BarcodePDF417 class rather than ZXing. The
 			// error level defaults to 2 and the columns to 16, as in the plain encoder.
-			int num = ((global::java.lang.Integer)options.getMinErrorLevel().orElse((object)global::java.lang.Integer.valueOf(2))).intValue();
+			int num = getMinErrorLevel417(options);
 			global::com.belvolio.text.pdf.BarcodePDF417 barcodePDF = new global::com.belvolio.text.pdf.BarcodePDF417();
 			barcodePDF.setText(code);
 			barcodePDF.setOptions(306);
@@ -317,8 +346,10 @@
 		}
 
 		/// <summary>
-		/// Searches upward from the minimum error level for the strongest PDF417 symbol whose
-		/// height still fits the region height when scaled to fill the region width.
+		/// Searches upward from the minimum error level, one level at a time and up to and
+		/// including the maximum, for the strongest PDF417 symbol whose height still fits the
+		/// region height when scaled to fill the region width. When even the minimum level is too
+		/// tall, its symbol is returned all the same.
 		/// </summary>
 		[Throws(new string[] { "com.intuit.cg.fs.fps.api.barcode.BarcodeCreationException" })]
 		private java.awt.Image createBarcode417(string code, com.intuit.cg.fs.fps.ml.FpsBarcode options, com.intuit.cg.fs.fps.api.pdf.PdfRegion region) 
@@ -329,42 +360,60 @@
 			// The first image uses the caller's options unchanged, and a failure here propagates;
 			// only the later retries are caught.
 			java.awt.Image image = barcodeSupplier.create(code, options);
-			int num = ((global::java.lang.Integer)options.getMinErrorLevel().orElse((object)global::java.lang.Integer.valueOf(2))).intValue();
-			int num2 = ((global::java.lang.Integer)options.getMaxErrorLevel().orElse((object)global::java.lang.Integer.valueOf(8))).intValue();
-			// This is the width-fitting scale: the region width divided by the image's pixel
-			// width.
-			float num3 = (float)(region.getWidth() / image.getWidth(null));
-			float num4 = num3;
-			// Levels below 2 are raised to 2 for the search count only. The maximum level defaults
-			// to 8.
-			num = global::java.lang.Math.max(2, num);
-			java.awt.Image image2 = image;
+			int level = getMinErrorLevel417(options);
+			int maxLevel = getMaxErrorLevel417(options);
 			// Worked case: min 2, max 8, scale 0.5, region height 100. Level 2 is 120 pixels, and
 			// 60 fits, so level 3 is built. Its 180 pixels give 90, which fits, so level 4 is
-			// built. Its 240 pixels give 120, too tall, so level 3 is returned. When the level
-			// reaches the maximum, the image just built is never measured and the previous one is
-			// returned.
-			while (num < num2 && (float)(image2.getHeight(null) * num4) < region.getHeight())
-			{
-				image = image2;
-				// Each retry copies the options through the builder and changes only the minimum
-				// error level.
-				com.intuit.cg.fs.fps.ml.FpsBarcode.Builder builder = com.intuit.cg.fs.fps.ml.FpsBarcode.builder(options);
-				global::com.intuit.cg.fs.fps.ml.FpsBarcode.Builder builder2 = builder;
-				num++;
-				builder2.minErrorLevel(global::java.lang.Integer.valueOf(num));
-				try
+			// built. Its 240 pixels give 120, too tall, so level 3 is returned. With max 3, level
+			// 3 is measured in the same way and returned because it fits.
+			bool fits = fitsRegionHeight417(image, region);
+			while (fits && level < maxLevel)
+			{
+				level++;
+				java.awt.Image stronger = createBarcode417AtLevel(barcodeSupplier, code, options, level);
+				// A level that cannot be encoded ends the search just like one that is too tall.
+				fits = stronger != null && fitsRegionHeight417(stronger, region);
+				if (fits)
 				{
-					image2 = barcodeSupplier.create(code, (com.intuit.cg.fs.fps.ml.FpsBarcode)builder.build());
+					// From here on, image is the strongest symbol known to fit.
+					image = stronger;
 				}
-				catch (global::com.intuit.cg.fs.fps.api.barcode.BarcodeCreationException)
-				{
-					// An encoding failure at a higher level ends the search and keeps the last
-					// image that fit, or the first image if none was checked.
-					break;
-				}
 			}
 			return image;
+		}
+
+		/// <summary>
+		/// Builds the symbol at one error level of the search, or returns null when the code
+		/// cannot be encoded at that level.
+		/// </summary>
+		private java.awt.Image createBarcode417AtLevel(ZxingBarcodeFactory.BarcodeSupplier barcodeSupplier, string code, com.intuit.cg.fs.fps.ml.FpsBarcode options, int level)
+		{
+			// The options are copied through the builder, and only the minimum error level is
+			// changed.
+			com.intuit.cg.fs.fps.ml.FpsBarcode.Builder builder = com.intuit.cg.fs.fps.ml.FpsBarcode.builder(options);
+			builder.minErrorLevel(global::java.lang.Integer.valueOf(level));
+			java.awt.Image result;
+			try
+			{
+				result = barcodeSupplier.create(code, (com.intuit.cg.fs.fps.ml.FpsBarcode)builder.build());
+			}
+			catch (global::com.intuit.cg.fs.fps.api.barcode.BarcodeCreationException)
+			{
+				return null;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Tells whether an image scaled to fill the region width stays below the region height. A
+		/// height equal to the region's counts as too tall.
+		/// </summary>
+		private bool fitsRegionHeight417(java.awt.Image image, com.intuit.cg.fs.fps.api.pdf.PdfRegion region)
+		{
+			// The scale comes from the measured image's own pixel width, so symbols of different
+			// widths are each judged at the size they would be drawn.
+			float scale = (float)(region.getWidth() / image.getWidth(null));
+			return (float)(image.getHeight(null) * scale) < region.getHeight();
 		}
 
 		/// <summary>
